The uploader spells each Viddler category name twice: once in the constructor, which maps names to Viddler's ids, and again in the long switch in GetCategoryName, which maps our category enum to a name. Both lists must agree character for character. If someone adds a category or fixes a spelling in one place but not the other, the enum will quietly resolve to a name the dictionary doesn't know. I'd like each category declared in exactly one place, with its enum value, display name and Viddler id together. The public categories dictionary and the name lookup must behave exactly as they do now.

Right now the constructor fills the public `categories` dictionary with fifteen `categories.Add(name, id)` calls, from "Autos & Vehicles" to "Travel & Events". Separately, `GetCategoryName` has a fifteen-case switch over `VideoCategory.BaseCategory` that assigns the same fifteen strings to `name`, falling back to an empty string.

The only thing connecting the two tables is that their literals happen to match. Take "Howto & Style" or "Nonprofits & Activism": if either is respelled in one list and not the other, nothing breaks at compile time. The enum just starts producing a name that has no id. This is plain duplication of the file's core knowledge, and the shape of the code invites exactly that drift.

My plan is to declare each category once, through a private helper that takes the enum value, the display name and the Viddler id. The helper does two things:
- it adds name → id to `categories`, as today;
- it adds enum → name to a new private dictionary keyed by `VideoCategory.BaseCategory`.

The constructor body becomes fifteen calls to that helper, in the same order as the current `Add` calls. `categories` is therefore populated with the same keys, values and insertion order, and anything enumerating or indexing it sees no difference. `GetCategoryName` shrinks to a `TryGetValue` on the new dictionary.

I considered two alternatives. One keeps the switch and derives `categories` from it by iterating the enum. That still leaves the ids in a separate list, and iterating the enum would also pick up any member the switch doesn't cover. The other is a static array of tuples or a small nested type. That brings in new language features or a new type for something a two-line helper handles in the file's existing style. The helper keeps the constructor readable and puts each category's three facts side by side on one line.

The new dictionary is an instance field with an initializer, like `categories`. Field initializers run before the constructor body, so it exists by the time the helper is called. It stays private, because only `GetCategoryName` reads it. The public `categories` field keeps its name and type, since other code may rely on it.

The default case needs care. Today an enum value outside the fifteen cases, for instance a value cast from an out-of-range integer, leaves `name` as "". The lookup must keep that: when `TryGetValue` fails, `name` is set to the empty string. `Dictionary.Add` throws on a duplicate key, so listing the same enum value or display name twice would fail at construction. The current data has no duplicates, so construction still succeeds. A duplicate would only ever be a mistake, so an early failure is better than today's quiet mismatch.

Two examples:
- `ScienceAndTechnology`: the switch currently returns "Science & Technology" and `categories["Science & Technology"]` is "28". After the change, the helper call for `ScienceAndTechnology` records both facts, so the lookup returns "Science & Technology" and the dictionary still gives "28".
- `(VideoCategory.BaseCategory)999`: the switch currently returns "". The new lookup misses and also returns "".

Nothing else in the file depends on the switch. `Upload`, `Login` and `GetUploadedLinks` don't touch categories, and callers that only construct the uploader and call `Upload` or `Login` see no change beyond construction filling one extra private dictionary.

A test should pin down three things:
- every `BaseCategory` member maps to a non-empty name that is also a key in `categories`, which is exactly the invariant the duplication used to put at risk;
- `categories` still holds fifteen entries with the same ids, e.g. "Gaming" → "20" and "Music" → "10";
- an undefined enum value yields an empty name.

`GetCategoryName` is private, so the first and third checks would have to go through reflection or wait until the method is used from an upload path. The dictionary check can be made directly against the public field.

@@ -20,46 +20,41 @@
         /// </summary>
         public Browser b = new Browser();
         public Dictionary<string, string> categories = new Dictionary<string, string>();
+        private Dictionary<VideoCategory.BaseCategory, string> categoryNames = new Dictionary<VideoCategory.BaseCategory, string>();
         public ViddlerVideoUploader()
         {
-            categories.Add("Autos & Vehicles", "2");
-            categories.Add("Comedy", "23");
-            categories.Add("Education", "27");
-            categories.Add("Entertainment", "24");
-            categories.Add("Film & Animation", "1");
-            categories.Add("Gaming", "20");
-            categories.Add("Howto & Style", "26");
-            categories.Add("Music", "10");
-            categories.Add("News & Politics", "25");
-            categories.Add("Nonprofits & Activism", "29");
-            categories.Add("People & Blogs", "22");
-            categories.Add("Pets & Animals", "15");
-            categories.Add("Science & Technology", "28");
-            categories.Add("Sports", "17");
-            categories.Add("Travel & Events", "19");
+            AddCategory(VideoCategory.BaseCategory.AutosAndVehicles, "Autos & Vehicles", "2");
+            AddCategory(VideoCategory.BaseCategory.Comedy, "Comedy", "23");
+            AddCategory(VideoCategory.BaseCategory.Education, "Education", "27");
+            AddCategory(VideoCategory.BaseCategory.Entertainment, "Entertainment", "24");
+            AddCategory(VideoCategory.BaseCategory.FilmAndAnimation, "Film & Animation", "1");
+            AddCategory(VideoCategory.BaseCategory.Gaming, "Gaming", "20");
+            AddCategory(VideoCategory.BaseCategory.HowtoAndStyle, "Howto & Style", "26");
+            AddCategory(VideoCategory.BaseCategory.Music, "Music", "10");
+            AddCategory(VideoCategory.BaseCategory.NewsAndPolitics, "News & Politics", "25");
+            AddCategory(VideoCategory.BaseCategory.NonprofitsAndActivism, "Nonprofits & Activism", "29");
+            AddCategory(VideoCategory.BaseCategory.PeopleAndBlogs, "People & Blogs", "22");
+            AddCategory(VideoCategory.BaseCategory.PetsAndAnimals, "Pets & Animals", "15");
+            AddCategory(VideoCategory.BaseCategory.ScienceAndTechnology, "Science & Technology", "28");
+            AddCategory(VideoCategory.BaseCategory.Sports, "Sports", "17");
+            AddCategory(VideoCategory.BaseCategory.TravelAndEvents, "Travel & Events", "19");
+        }
+
+        /// <summary>
+        /// Declares a category once: its display name maps to the Viddler id in categories, and
+        /// the enum value maps to the display name for GetCategoryName.
+        /// </summary>
+        private void AddCategory(VideoCategory.BaseCategory category, string name, string id)
+        {
+            categories.Add(name, id);
+            categoryNames.Add(category, name);
         }
 
         private string GetCategoryName(VideoCategory.BaseCategory category)
         {
-            string name= "";
-            switch (category)
-            {
-                case VideoCategory.BaseCategory.AutosAndVehicles: name = "Autos & Vehicles"; break;
-                case VideoCategory.BaseCategory.Comedy: name = "Comedy"; break;
-                case VideoCategory.BaseCategory.Education: name = "Education"; break;
-                case VideoCategory.BaseCategory.Entertainment: name = "Entertainment"; break;
-                case VideoCategory.BaseCategory.FilmAndAnimation: name = "Film & Animation"; break;
-                case VideoCategory.BaseCategory.Gaming: name = "Gaming"; break;
-                case VideoCategory.BaseCategory.HowtoAndStyle: name = "Howto & Style"; break;
-                case VideoCategory.BaseCategory.Music: name = "Music"; break;
-                case VideoCategory.BaseCategory.NewsAndPolitics: name = "News & Politics"; break;
-                case VideoCategory.BaseCategory.NonprofitsAndActivism: name = "Nonprofits & Activism"; break;
-                case VideoCategory.BaseCategory.PeopleAndBlogs: name = "People & Blogs"; break;
-                case VideoCategory.BaseCategory.PetsAndAnimals: name = "Pets & Animals"; break;
-                case VideoCategory.BaseCategory.ScienceAndTechnology: name = "Science & Technology"; break;
-                case VideoCategory.BaseCategory.Sports: name = "Sports"; break;
-                case VideoCategory.BaseCategory.TravelAndEvents: name = "Travel & Events"; break;
-            }
+            string name;
+            if (!categoryNames.TryGetValue(category, out name))
+                name = "";
             return name;
         }
 
